The web client can clear a single notification or all of them, and can only read the full list. A user who wants to drop routine messages and keep the errors must dismiss them one by one. Please let the client work per notification type: `GetNotificationsOfType` and `ClearNotificationsOfType`, both taking `notificationType`, and `GetNotificationCounts`, giving `NotificationType`, `Count` and `OccurrenceCount` for each type present. A type nobody uses should read as empty and clear nothing. Clearing by type must not remove notifications that have not yet reached the web view's list. Existing calls keep their behaviour.

The web view offers the client two grains today, one notification or everything. `ClearNotifications` with parsable args removes the notification whose Id equals "id", and otherwise it calls `Clear` with a null predicate. `GetNotifications` serializes every wrapper in the list. Nothing sits between those two, although each serialized notification already carries a `NotificationType` number that the client could group by.

That gap matters most when many notifications pile up. Somebody who wants the routine ones gone and the serious ones kept has to send one clear per notification, or clear everything and lose what mattered. Reading has the same shape: a client that only wants a number beside each type has to fetch every bundle, with its details, summary and buttons, and count them itself.

Take three notifications: Id 4 of type 0 that occurred three times, Id 7 of type 1 that occurred once, and Id 9 of type 0 that occurred once. Under the present lines, removing the type 0 ones takes two calls, one with id 4 and one with id 9. The only single call that removes both is the one with unparsable args, and that takes Id 7 along with them.

With the new methods, `ClearNotificationsOfType` with `notificationType` 0 removes 4 and 9 in one call and leaves 7. `GetNotificationsOfType` with 0 returns the bundles for 4 and 9, in that order. `GetNotificationCounts` returns two bundles: type 0 with `Count` 2 and `OccurrenceCount` 4, then type 1 with 1 and 1.

I prefer new method names to extra optional args on the existing ones. `ClearNotifications` treats args it cannot parse as a request to clear everything, so teaching it a second key makes a destructive fallback easier to hit by mistake. `GetNotifications` ignores its args altogether in the branch I can build on, and I do not know what every client sends there. Separate names leave both calls exactly as they are.

For the same reason the new clear uses `JsonBundle.Deserialize` and not the `TryDeserialize` pattern next to it. A malformed request to clear one type should never widen into clearing all of them. `Deserialize` probably throws on bad input, which is the right outcome for a caller error here, and the per-type read treats its args the same way.

The less obvious question is which notifications a clear by type should cover. The simplest form hands the service a predicate that compares the type. But changes reach the wrapper list through work queued onto the application thread, so the service can already hold a notification that the list does not. A type predicate would delete such a notification before any client had a chance to read it.

So I take the Ids from the wrapper list and let the predicate test membership in that set. Suppose Id 12 of type 0 is raised while its queued update is still waiting. Clearing type 0 then removes 4 and 9, and 12 survives to appear with the next update. This does not cover a notification that is in the list but that the client has not fetched yet. Closing that window would need the client to say what it has displayed, which is a larger contract than this need justifies.

The Ids are copied while the lock on `notificationWrappers` is held, and `Clear` is called after it is released. Clearing probably raises `NotificationsChanged`, and that handler only queues its work, so a deadlock through this class looks unlikely even with the lock held. Still, calling out to a service and its other subscribers under our lock is a risk with no benefit. The copied set is local, so the predicate touches no shared state.

When no wrapper has the requested type the method returns without calling the service at all. That covers a type number that does not exist as well as one whose notifications have just been cleared by another request. A call with an empty set would remove nothing either, but it might still announce a change, and the client would refresh for no reason.

For the counts I report both the number of notifications and the number of occurrences, because a repeated notification is one entry with a higher `OccurrenceCount`. A badge may reasonably want either figure. Each notification contributes at least one occurrence, so that an entry with a count of zero cannot make the total smaller than the number of entries. Types with no notifications are left out, and the rest come in ascending type order so the answer is stable between reads.

The count bundles are fully built inside the lock with `ToList`, since a deferred query would otherwise walk the shared list after the lock is gone. Counting touches only the type and the occurrence count, never the message view, so no buttons or additional details are produced for it. The per-type read keeps the same expression shape as the full read with a `Where` in front, and therefore keeps its ascending Id order and its bundle format.

The type number now has three users: the serialized bundle, the filter and the grouping. They must agree, because the client takes the number from one answer and sends it back in the next request. I put the cast in a single `TypeNumber` property on the wrapper and have `CreateNotificationBundle` read it from there. The value under `NotificationType` stays the same integer as before. The request key is `notificationType` in camel case, matching `notificationId` in the existing requests, while the answers keep the Pascal case of the existing bundle. The header comment lists the calls this view answers, so it has to mention the new ones too.

A test should use the mixed set above and pin the two count bundles with their values, the order of the per-type read, and that Id 7 survives clearing type 0. It should also check that an unused type reads as an empty list and leaves the service untouched, and that a notification raised but not yet mirrored outlives the clear. Finally, `ClearNotifications` with an id and without parsable args should be checked to behave as it does now. The client script still has to call the new methods before users see any difference, and that belongs to a separate piece of work.

@@ -4,7 +4,9 @@
  * UpdateNotificationWrappers syncs a list of wrappers (a notification plus its message view) and
  * the client update script is sent. GetNotifications, read on a background thread, serializes that
  * list. NotificationAction invokes a wrapper's button, and ClearNotifications removes
- * notifications from the service. Every access to the shared wrapper list locks on the list.
+ * notifications from the service. GetNotificationsOfType and ClearNotificationsOfType do the same
+ * for a single notification type, and GetNotificationCounts totals the list per type.
+ * Every access to the shared wrapper list locks on the list.
  * Dispose unsubscribes and nulls the service, which queued callbacks check first.
  */
 using System;
@@ -114,6 +116,13 @@
 					}
 				}
 			}
+			else if("ClearNotificationsOfType".Equals(method, StringComparison.Ordinal))
+			{
+				// Args carry notificationType. Unlike ClearNotifications, args that cannot be
+				// parsed never fall back to clearing everything.
+				int typeNumber = JsonBundle.Deserialize(args).GetInt("notificationType");
+				ClearNotificationsOfType(typeNumber);
+			}
 			else if("ClearNotifications".Equals(method, StringComparison.Ordinal))
 			{
 				// Parsable args clear only the notification whose Id equals "id". Otherwise Clear
@@ -140,6 +149,25 @@
 					// in ascending notification Id order.
 					return notificationWrappers.Select(CreateNotificationBundle).AsReadResult();
 				}
+			}
+
+			if("GetNotificationsOfType".Equals(method, StringComparison.Ordinal))
+			{
+				// Args carry notificationType, the number sent as NotificationType in each bundle.
+				// A type that no notification has yields an empty list.
+				int typeNumber = JsonBundle.Deserialize(args).GetInt("notificationType");
+				lock (notificationWrappers)
+				{
+					return notificationWrappers
+						.Where(w => w.TypeNumber == typeNumber)
+						.Select(CreateNotificationBundle)
+						.AsReadResult();
+				}
+			}
+
+			if("GetNotificationCounts".Equals(method, StringComparison.Ordinal))
+			{
+				return CreateCountBundles().AsReadResult();
 			}
 
 			return base.InvokeReadOnBackgroundThreadCore(method, args);
@@ -196,11 +224,66 @@
 		        ["Title"] = notification.Title + countDetails,
 		        ["Details"] = detailsText.ToString(),
 		        ["HasDetails"] = detailsText.Length > 0,
-		        ["NotificationType"] = (int)notification.NotificationType,
+		        ["NotificationType"] = notificationWrapper.TypeNumber,
                 ["Summary"] = notification.Summary,
                 ["HasSummary"] = notification.HasSummary,
 		        ["Buttons"] = buttonsText.ToArray()
 		    };
+		}
+
+		/// <summary>
+		/// Creates one bundle for each notification type in the list, in ascending type order.
+		/// Types without notifications are left out.
+		/// </summary>
+		private IEnumerable<JsonBundle> CreateCountBundles()
+		{
+			lock (notificationWrappers)
+			{
+				// ToList runs the query while the lock is still held.
+				return notificationWrappers
+					.GroupBy(w => w.TypeNumber)
+					.OrderBy(g => g.Key)
+					.Select(CreateCountBundle)
+					.ToList();
+			}
+		}
+
+		/// <summary>
+		/// Count is the number of notifications of the type. OccurrenceCount also includes their
+		/// repetitions, with every notification counting at least once.
+		/// </summary>
+		private static JsonBundle CreateCountBundle(IGrouping<int, NotificationWrapper> wrappersOfType)
+		{
+			return new JsonBundle
+			{
+				["NotificationType"] = wrappersOfType.Key,
+				["Count"] = wrappersOfType.Count(),
+				["OccurrenceCount"] = wrappersOfType.Sum(w => Math.Max(1, w.Notification.OccurrenceCount))
+			};
+		}
+
+		/// <summary>
+		/// Clears the notifications of one type that are in the wrapper list. A notification that
+		/// the service has but the list does not is kept, since no client can have read it yet.
+		/// </summary>
+		/// <param name="typeNumber">The notification type as sent to the client.</param>
+		private void ClearNotificationsOfType(int typeNumber)
+		{
+			HashSet<int> notificationIds;
+			lock (notificationWrappers)
+			{
+				notificationIds = new HashSet<int>(notificationWrappers
+					.Where(w => w.TypeNumber == typeNumber)
+					.Select(w => w.Notification.Id));
+			}
+
+			if (notificationIds.Count == 0)
+			{
+				return;
+			}
+
+			// The service is called after the lock is released.
+			notificationService.Clear(n => notificationIds.Contains(n.Id));
 		}
 
 		private void NotificationsChanged(object sender, EventArgs e)
@@ -278,6 +361,11 @@
 			public INotificationMessageView MessageView { get; }
 
 			public Notification Notification { get; }
+
+			/// <summary>
+			/// The notification type as the number exchanged with the client.
+			/// </summary>
+			public int TypeNumber => (int)Notification.NotificationType;
 		}
 	}
 }
